IMSUB leaves rounding residue behind when the two arguments have parts that are equal except for floating-point error. If one real part is 0.30000000000000004 and the other is 0.3, the result carries a real part of about 5.55E-17 where the user expects none, so a purely imaginary or purely real answer looks complex. A part of the difference that is only rounding error should come out as zero, judged separately for the real and imaginary parts. Differences visible within fifteen significant digits must survive, and all other results should stay as they are.

EvaluateText ends by taking num1.Real, num1.Imaginary, num2.Real and num2.Imaginary, subtracting them part by part into a Complex, and handing both parts to MathHelpers.FormatComplex with the chosen suffix. The subtraction is plain double arithmetic with nothing after it. That is correct as arithmetic, but subtraction is the operation where floating-point error becomes visible: when two nearly equal numbers are subtracted, the leading digits vanish and what remains can be nothing but the rounding error the operands arrived with.

Take a first argument with parts 0.30000000000000004 and 2, and a second with parts 0.3 and 1. The first real part is what 0.1 plus 0.2 yields in doubles, so it is an ordinary value for a computed cell. Under the present lines, a - c1 is about 5.55E-17 and b - d is 1, so FormatComplex receives a tiny but non-zero real part and probably prints it in front of the imaginary term. With the change it receives 0 and 1, which should print as the bare imaginary unit. How FormatComplex treats a zero part still has to be checked, but zero is the right thing to give it.

I judge the residue relative to the operands, not by a fixed cut-off. An absolute limit such as 1E-15 would wipe out legitimate results between small numbers, for instance 3E-20 minus 1E-20, and would miss residue between large ones. So each difference is compared with the larger magnitude of its two operands, times a constant. I also keep the parts independent: a large imaginary part says nothing about whether the real parts cancel, and scaling by the modulus of the whole number would let one part erase the other.

The constant is 5E-16. Neighbouring doubles differ by at most about 2.2E-16 relative to their size, so this absorbs an error of two such steps anywhere in the range. On the other side, two numbers that differ by one unit in the fifteenth significant digit are at least about 1E-15 apart relative to the larger, and even after both are rounded to doubles they stay above the limit. That gap is what lets me promise that differences visible within fifteen digits survive.

A concrete case near the limit is 1.000000000000001 minus 1. The difference in doubles is about 1.11E-15 and the limit is about 5E-16, so the value is kept just as today. The everyday case is untouched too: 5+3i minus 2+i gives differences of 3 and 2 against limits in the region of 1E-15, so the parts are still 3 and 2.

Rounding the result to fifteen digits is the other obvious approach, and I decide against it. It would not help with 5.55E-17, which has perfectly good significant digits of its own, and it would alter results that have nothing to do with cancellation. For the same reason 1.1 minus 1 still yields 0.10000000000000009 at this point; how many digits of that get printed is a formatting matter and not part of this request. Doing the clean-up inside FormatComplex would not work either, because it receives only the differences and no longer knows how large the operands were.

The comparison has to be strictly less than. If an operand were infinite, both the difference and the limit would be infinite, and an inclusive comparison would turn infinity into zero. With the strict form, infinity and NaN pass through unchanged. Two equal finite operands already give zero, so they do not need the comparison to succeed. If the limit itself underflows to zero for extremely small operands, the raw difference is simply returned.

There is a cost to accept. Two whole numbers of sixteen digits, such as 9007199254740992 and 9007199254740991, differ by exactly 1, yet that is about 1.1E-16 of their size and now becomes zero. The function cannot tell such a pair from rounding error, and it lies beyond the fifteen digits the task protects. Also, a tiny part subtracted from an exact zero is kept, since relative to its operands it is the whole value and not residue.

The constructor keeps its signature, so FunctionRegistry, which creates the function without arguments, is unaffected. The four locals and the intermediate Complex have no remaining purpose once each part goes through a helper, so the two results go straight to FormatComplex. The header comment should mention the zeroing. Tests should pin the 0.30000000000000004 case in the real and in the imaginary part, the surviving 1.000000000000001 minus 1, a small pair like 3E-20 and 1E-20, and the plain 5+3i minus 2+i.

@@ -3,7 +3,8 @@
  * unpack step stops early on an error in p.Error. Both values are parsed, each with its own
  * suffix, and failures are reported as they come. Two non-empty suffixes that differ give the Num
  * error. Otherwise the part-wise difference is formatted with the first suffix, or with the second
- * when the first is empty.
+ * when the first is empty. A part whose two operands differ only by floating-point rounding error
+ * comes out as exactly zero, so that cancelled parts do not leave a tiny residue in the text.
  */
 using System;
 using System.Numerics;
@@ -12,9 +13,34 @@
 {
     internal class ComplexSubtractFunction : TextFunction
     {
+        // The largest difference, relative to the larger operand, that is taken for rounding
+        // error. Neighbouring doubles are at most about 2.2E-16 apart on this scale, while numbers
+        // that differ in their fifteenth significant digit are about 1E-15 apart or more, so the
+        // limit sits between the two.
+        private const double CancellationTolerance = 5E-16;
+
         public ComplexSubtractFunction() : base(new string[] { "IMSUB" })
         {
             RequiredArguments = new ParameterList(new ParameterDescriptor[] { new ParameterDescriptor(ExpectedValueTypes.Text), new ParameterDescriptor(ExpectedValueTypes.Text) });
+        }
+
+        /// <summary>
+        /// Subtracts one part (real or imaginary) of the second argument from the same part of the
+        /// first, and returns zero when only rounding error is left of the difference.
+        /// </summary>
+        private static double SubtractPart(double minuend, double subtrahend)
+        {
+            double difference = minuend - subtrahend;
+
+            // The limit scales with the operands, so small numbers keep their real differences.
+            double limit = Math.Max(Math.Abs(minuend), Math.Abs(subtrahend)) * CancellationTolerance;
+
+            // The comparison is strict so that an infinite difference, whose limit can be infinite
+            // as well, is returned as it is. NaN fails the comparison and is returned too.
+            if (Math.Abs(difference) < limit)
+                return 0;
+
+            return difference;
         }
 
         public override string EvaluateText(ICalcState p, IEvaluationContext c)
@@ -72,16 +98,12 @@
             if (string.IsNullOrEmpty(defSufix1))
                 defSufix1 = defSufix2;
 
-            var a = num1.Real;
-            var b = num1.Imaginary;
+            // Subtraction works part by part: 5+3i minus 2+i gives 3+2i. Each part is checked for
+            // cancellation on its own, so a large imaginary part cannot hide a small real one.
+            var real = SubtractPart(num1.Real, num2.Real);
+            var imaginary = SubtractPart(num1.Imaginary, num2.Imaginary);
 
-            var c1 = num2.Real;
-            var d = num2.Imaginary;
-
-            // Subtraction works part by part: 5+3i minus 2+i gives 3+2i.
-            var result = new Complex(a-c1, b-d);
-
-            return MathHelpers.FormatComplex(result.Real, result.Imaginary, defSufix1);
+            return MathHelpers.FormatComplex(real, imaginary, defSufix1);
         }        
     }
 }
